A formula material can be in several special states at once, for example a recipe that is blocked and also fixed, or a product that is blocked and also the active version. The icon helper only ever gives one icon, so a screen with room for more cannot show the states that lose out, and users miss them. Callers should be able to get every special icon that applies to a material, most important first, and nothing when no special state applies. This should work for constraints, formula materials and list rows. The single icon shown today must stay the same everywhere.

Each of the image methods is a chain that stops at the first match. For a constraint the chain runs enzyme, blocked product, active product, blocked recipe, fixed recipe, manual recipe, and then the material's own image. For a list row it is the enzyme check followed by a short chain for recipes or for products. That is right for a single icon, but whatever ranks below the winner is thrown away, and a caller has no way to ask for it short of repeating the checks itself.

The loss is real, because the conditions are largely independent. Take a constraint whose recipe is blocked and fixed, which is neither an enzyme nor an active product and whose type is not a product. Today the chain reaches the blocked test and returns BestmixImage.BlockedRecipe; the fixed test is never reached. A ListProduct with both BlockedRecipe and ActiveVersion set gives BestmixImage.BlockedProduct, and nothing tells the caller that it is also the active version.

I want the full answer to be a sequence in priority order, with the single icon defined as its first element. The alternative is a separate method that collects all icons next to the existing chains, but then the same priorities stand in two places and can drift apart. Turning the chains into iterators keeps one statement of the order. Each GetImage overload, and GetFormulaChangeCompositionProcessingRowImage, then takes the first element and falls back to the material's own image through DefaultIfEmpty. I prefer that to a null-coalescing fallback because it does not depend on whether NorrorelImage is a reference type.

The sequence holds special icons only. If it also ended with the material's own image, a caller that wants to draw extra state icons beside the normal one would have to strip it off again, and could not easily tell an ordinary material from a special one. An empty sequence says plainly that nothing special applies. The lookup overload follows the same rule: when no constraint is found, it gives an empty sequence, and the single-icon method still ends at material.Image.

Simply dropping the else keywords is not enough in the constraint path. BlockedProduct and BlockedRecipe rest on the same isBlockedProduct flag, and the second is reached today only because a blocked product has already returned. As independent checks, a blocked product would yield both icons for one fact. So BlockedRecipe has to require that the type is not a product. That cannot alter the single icon, since for a product the BlockedProduct check comes earlier and wins anyway. The active product check must stay between the two, because an active product that is not blocked as a product still outranks a blocked recipe.

With this in place, the blocked and fixed recipe yields BlockedRecipe and then FixedRecipe, and GetImage still returns BlockedRecipe. The blocked and active ListProduct yields BlockedProduct and then ActiveProduct, and its single icon remains BlockedProduct. A ListRecipe with none of BlockedRecipe, IsFixedInc or IsManualInc set yields nothing, so its row keeps material.Image. In the list path there is no double blocked icon to worry about, as recipes and products sit in separate branches.

Two small differences in evaluation are worth knowing. For the list rows, material.Image is now read even when a special icon wins, because it is passed as the fallback; that is probably a plain property read. In the constraint path the product type test also runs for an enzyme, where it used to be skipped, and it only looks at the type name. The iterators are lazy as well, so a caller that keeps the sequence and enumerates it later sees the state at that moment. The single-icon methods consume it at once, so they are unaffected.

The existing signatures stay as they are. The batch processing rows, composition rows and audit trail rows all use only the single icon, so they need no change and gain nothing until one of them chooses to show more. Sharing one name across the three kinds of input is safe, since the parameter lists differ clearly. The comments that speak of the first match winning and of returning the material's own image need rewording, because the methods they sit in now describe an order and an empty result.

Tests should pin the full sequence for combined states: enzyme with active product, blocked with active product, and blocked with fixed recipe. One should check that a blocked product never yields BlockedRecipe. Another should check that an ordinary material, or one without a matching constraint, gives an empty sequence while the single icon is its own image. A last one should confirm that a phytase ingredient in a list row still yields no Enzyme icon.

@@ -2,8 +2,10 @@
  * Chooses the icon for a material in a formula, falling back to the material's own image when no
  * special state applies. The constraint-based overloads find the material's constraint and read
  * recipe state from the formula's matching sub-formula. The list-object method reads the same
- * kinds of state straight from the list row.
+ * kinds of state straight from the list row. The GetSpecialImages overloads give every special
+ * icon that applies, for callers that can show more than one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -21,6 +23,13 @@
     {
         public static NorrorelImage GetImage(MaterialConstraint materialConstraint, Formula mainFormula, NorrorelImage materialImage)
         {
+            return GetSpecialImages(materialConstraint, mainFormula).DefaultIfEmpty(materialImage).First();
+        }
+
+        // Gives every special icon that applies, highest priority first. The result is empty when
+        // no special state applies; the material's own image is never part of it.
+        public static IEnumerable<NorrorelImage> GetSpecialImages(MaterialConstraint materialConstraint, Formula mainFormula)
+        {
             bool isBlockedProduct = false;
             bool isFixedRecipe = false;
             bool isManualRecipe = false;
@@ -36,49 +45,58 @@
                 isManualRecipe = recipeBase?.CompositionStateIncName == BestmixFormulaCompositionState.Manual.Name;
             }
 
-            // The first match wins. An enzyme beats everything, and a blocked material shows
+            // The order is the priority. An enzyme beats everything, and a blocked material shows
             // BlockedProduct only when IsProduct also holds. An active product outranks the
             // blocked, fixed and manual recipe states. Since the blocked flag is set only for
-            // recipe-base types, BlockedProduct also requires IsRecipeBase.
-            if (materialConstraint.IsEnzyme) return BestmixImage.Enzyme;
-            else if (DomainTypeHelper.IsProduct(materialConstraint.MaterialTypeName) && isBlockedProduct) return BestmixImage.BlockedProduct;
-            else if (materialConstraint.IsActiveProduct) return BestmixImage.ActiveProduct;
-            else if (isBlockedProduct) return BestmixImage.BlockedRecipe;
-            else if (isFixedRecipe) return BestmixImage.FixedRecipe;
-            else if (isManualRecipe) return BestmixImage.RecipeManual;
+            // recipe-base types, BlockedProduct also requires IsRecipeBase. A blocked product
+            // does not give BlockedRecipe as well.
+            bool isProduct = DomainTypeHelper.IsProduct(materialConstraint.MaterialTypeName);
 
-            return materialImage;
+            if (materialConstraint.IsEnzyme) yield return BestmixImage.Enzyme;
+            if (isProduct && isBlockedProduct) yield return BestmixImage.BlockedProduct;
+            if (materialConstraint.IsActiveProduct) yield return BestmixImage.ActiveProduct;
+            if (!isProduct && isBlockedProduct) yield return BestmixImage.BlockedRecipe;
+            if (isFixedRecipe) yield return BestmixImage.FixedRecipe;
+            if (isManualRecipe) yield return BestmixImage.RecipeManual;
         }
 
         public static NorrorelImage GetImage(Formula mainFormula, IListObject material)
         {
+            return GetSpecialImages(mainFormula, material).DefaultIfEmpty(material.Image).First();
+        }
+
+        public static IEnumerable<NorrorelImage> GetSpecialImages(Formula mainFormula, IListObject material)
+        {
             // A constraint matches only when its MaterialTypeName equals the material's mapped
             // domain type name and its Id equals the material's Id. With no match, or no
-            // constraint list, the material's own image is returned.
+            // constraint list, there are no special icons.
             MaterialConstraint? materialConstraint = mainFormula.MaterialConstraints?.FirstOrDefault(x => x.MaterialTypeName == material.GetMappedDomainType().Name && x.Id == material.Id);
 
-            if (materialConstraint == null) return material.Image;
-            else return GetImage(materialConstraint, mainFormula, material.Image);
+            if (materialConstraint == null) return Enumerable.Empty<NorrorelImage>();
+            else return GetSpecialImages(materialConstraint, mainFormula);
         }
 
         public static NorrorelImage GetFormulaChangeCompositionProcessingRowImage(IMaterial material)
         {
+            return GetSpecialImages(material).DefaultIfEmpty(material.Image).First();
+        }
+
+        public static IEnumerable<NorrorelImage> GetSpecialImages(IMaterial material)
+        {
             // Enzyme icon only for ingredients whose enzyme type is set and whose name is not
             // phytase. Phytase ingredients fall through to the later checks.
-            if (material is ListIngredient listIngredient && listIngredient.EnzymeType != null && listIngredient.EnzymeTypeName != BestmixEnzymeType.Phytase.Name) return BestmixImage.Enzyme;
+            if (material is ListIngredient listIngredient && listIngredient.EnzymeType != null && listIngredient.EnzymeTypeName != BestmixEnzymeType.Phytase.Name) yield return BestmixImage.Enzyme;
             if (material is ListRecipe listRecipe)
             {
-                if (listRecipe.BlockedRecipe) return BestmixImage.BlockedRecipe;
-                else if (listRecipe.IsFixedInc) return BestmixImage.FixedRecipe;
-                else if (listRecipe.IsManualInc) return BestmixImage.RecipeManual;
+                if (listRecipe.BlockedRecipe) yield return BestmixImage.BlockedRecipe;
+                if (listRecipe.IsFixedInc) yield return BestmixImage.FixedRecipe;
+                if (listRecipe.IsManualInc) yield return BestmixImage.RecipeManual;
             }
             else if (material is ListProduct listProduct)
             {
-                if (listProduct.BlockedRecipe) return BestmixImage.BlockedProduct;
-                else if (listProduct.ActiveVersion) return BestmixImage.ActiveProduct;
+                if (listProduct.BlockedRecipe) yield return BestmixImage.BlockedProduct;
+                if (listProduct.ActiveVersion) yield return BestmixImage.ActiveProduct;
             }
-
-            return material.Image;
         }
     }
 }
